FadeLabel always fades a text change with a fixed pause of 20 ms between opacity steps, so each half of the fade takes roughly 220 ms. There is no way to slow it down, speed it up, or switch it off. A form that updates a status label quickly, or wants the old text gone at once, has to live with the animation.

The control should offer two designer-visible settings. `AnimateTextChange` turns the fade on or off, and `FadeStepInterval` sets the pause between steps. The defaults must keep today's look. Negative intervals should be rejected.

Today the timing of the fade is fixed inside `FadeTextThread`. The fade-out loop walks the opacity down from 1.0 in steps of 0.1 and calls `Thread.Sleep(20)` after each step. The fade-in loop does the same in the other direction. The comments put each half at about eleven steps and roughly 220 ms. Nothing on the control changes that figure, and nothing lets a caller skip the animation. `ChangeText` only sets the text directly when the handle has not been created yet. Once the label is on screen, every change that `Text` lets through queues a fade.

The gap comes straight from the hard-coded literal and the single branch in `ChangeText`. The fix is two public properties on the control. `AnimateTextChange` is a bool with a default of true. `FadeStepInterval` is an int in milliseconds with a default of 20. With both at their defaults the behaviour must stay the same as now: 20 ms per step and a fade on every change. The label in the tests sets "first" before any handle exists, expects it back at once, and later waits for "second" at opacity 1.0. It keeps working because neither default changes that path.

I considered a single "fade duration" property instead of a per-step interval. The number of steps is about eleven per half, and floating point rounding makes the exact count of the fade-out loop a little loose, as its own comment admits. Turning a total duration into a step delay would mean dividing by a step count I would have to restate or recompute. That would invite off-by-one confusion. The per-step interval maps one to one onto the existing `Thread.Sleep` call, so the property means exactly what the code does.

I also considered treating an interval of zero as "no animation", so a single property would cover both needs. That hides a mode behind a magic value, and zero is a legitimate setting: it still posts every opacity step but without pausing. Keeping a separate bool is clearer in the designer and in code.

The interval has to reach the pool thread somehow. `ThreadPool.QueueUserWorkItem` already takes a state object, and `FadeTextThread` already receives one in its `p` parameter, whose doc comment says it is unused. So `ChangeText` reads `_fadeStepInterval` on the UI thread and passes it as the state. `FadeTextThread` unpacks it into a local `interval`, falling back to the default constant if the state is not an int. Both `Thread.Sleep` calls then use that local.

Capturing the value when the fade is queued, rather than reading the field on every step from the pool thread, means a running fade keeps a consistent pace. If someone changes `FadeStepInterval` halfway through a fade, only the next fade uses the new value. It also avoids reading a field written on one thread from another without any synchronisation.

`AnimateTextChange` folds into the existing branch in `ChangeText`. The condition becomes `IsHandleCreated && _animateTextChange`, and the else branch covers both "no handle yet" and "animation switched off". The comment above the branch needs to say so, because it currently explains the direct path only in terms of the missing handle.

There is one subtle interaction. If a fade is still running when animation is switched off and the text is then set again, the else branch sets `base.Text` straight away. But the running fade still posts `base.Text = _newText` when it reaches zero opacity, and `_newText` would still hold the older pending text. The label would briefly show the new text and then flip back to the stale one.

To close that, the else branch also assigns `_newText = text` before setting `base.Text`. Any in-flight swap then writes the same value, which is harmless. Both assignments happen on the UI thread, as does the posted swap, so there is no new race. Before a handle exists no fade can be running, so the extra assignment does nothing there. The opacity of such an in-flight fade still finishes its fade-in back to 1.0, which is fine.

Negative intervals need a decision. `Thread.Sleep(-1)` means wait forever, and other negative values throw on the pool thread, where nobody would catch them. So the `FadeStepInterval` setter throws `ArgumentOutOfRangeException` for anything below zero, at the point the caller made the mistake. Zero is allowed. `Thread.Sleep(0)` just yields, so the fade collapses to a quick burst of posted opacity steps.

For the designer, both properties get `Category("Behavior")`, a `Description`, and a `DefaultValue` that matches the field initialiser. The designer then does not serialise them when they are left alone. The default interval lives in a private constant, `DefaultFadeStepInterval`. It feeds the field initialiser, the attribute and the fallback in `FadeTextThread`, so the value 20 is written once. `System.ComponentModel` is already imported for `Browsable`, so the attributes need nothing new.

Some comments become false and need mending. The fade-out comment says eleven steps of 20 ms. It should now speak of steps of the interval, roughly 220 ms at the default. The fade-in comment says about 220 ms. It should say the same number of steps at the same interval, about 220 ms at the default, and keep the note about rounding to a tenth. The `p` parameter documentation changes from "Not used" to describing the interval it carries.

Two examples. With the defaults, setting `Text = "second"` on a shown label behaves exactly as now: about eleven posted opacity steps down with 20 ms sleeps, the swap to "second" at zero opacity, then about eleven steps back up to 1.0. With `FadeStepInterval = 50`, the same change sleeps 50 ms per step, so each half is roughly 550 ms. Today that setting does not exist and the halves stay near 220 ms. With `AnimateTextChange = false`, setting "second" on a shown label makes `Text` return "second" immediately and queues no pool work. Today the value only appears once the posted swap runs.

A test should pin down the defaults: `AnimateTextChange` is true and `FadeStepInterval` is 20. It should check that assigning -1 throws `ArgumentOutOfRangeException` and leaves the value at 20. It should check that with animation off, a label whose handle is created reports the new text synchronously and stays at opacity 1.0. A further case can switch animation off while a fade is running, set a third text, wait past the fade, and assert that the third text is the one that remains, not the text the fade was carrying.

@@ -23,6 +23,22 @@
         private double _textOpacity = 1.0;
 
         /// <summary>
+        /// Default delay, in milliseconds, between two opacity steps of the fade
+        /// </summary>
+        private const int DefaultFadeStepInterval = 20;
+
+        /// <summary>
+        /// Private field holding the delay, in milliseconds, between two opacity steps
+        /// </summary>
+        private int _fadeStepInterval = DefaultFadeStepInterval;
+
+        /// <summary>
+        /// Private field holding true if text changes are animated, false if the new
+        /// text is shown straight away
+        /// </summary>
+        private bool _animateTextChange = true;
+
+        /// <summary>
         /// Private field holding true if the control has been disposed, false
         /// if not
         /// </summary>
@@ -98,16 +114,21 @@
         private void ChangeText(string text)
         {
             // Before the handle exists, Invoke cannot be used, so the text is set directly without
-            // animating.
-            if (IsHandleCreated)
+            // animating. The same happens when animation has been switched off.
+            if (IsHandleCreated && _animateTextChange)
             {
                 // Only one pending text is kept, so a quick second change overwrites it while an
-                // earlier fade is still running.
+                // earlier fade is still running. The interval is read here, on the UI thread, and
+                // handed to the fade so a later change of the property does not alter a running fade.
                 _newText = text;
-                ThreadPool.QueueUserWorkItem(FadeTextThread);
+                ThreadPool.QueueUserWorkItem(FadeTextThread, _fadeStepInterval);
             }
             else
             {
+                // A fade that is still running swaps in the pending text when it reaches zero
+                // opacity, so the pending text is updated too; otherwise that fade would put
+                // the older text back.
+                _newText = text;
                 base.Text = text;
             }
         }
@@ -177,11 +198,13 @@
         /// Animates the new text in - fading the old text out, and the new text in. Invokes itself to allow flicker free
         /// fading of text
         /// </summary>
-        /// <param name="p">State object. Not used</param>
+        /// <param name="p">State object holding the delay, in milliseconds, between two opacity steps</param>
         private void FadeTextThread(object p)
         {
-            // About eleven steps of 20 ms fade the text out, roughly 220 ms. Floating point
-            // rounding can stop the loop before the value reaches exactly 0.
+            var interval = p is int ? (int)p : DefaultFadeStepInterval;
+
+            // About eleven steps of the interval fade the text out, roughly 220 ms at the default
+            // of 20 ms. Floating point rounding can stop the loop before the value reaches exactly 0.
             for (double i = 1.0; i >= 0; i -= 0.1)
             {
                 // The unlocked check skips the lock cheaply once disposed; the second check inside
@@ -201,7 +224,7 @@
                         BeginInvoke((MethodInvoker)(() => TextOpacity = opacity));
                     }
                 }
-                Thread.Sleep(20);
+                Thread.Sleep(interval);
             }
 
             if (!_disposed)
@@ -220,8 +243,8 @@
                 }
             }
 
-            // This fades back in over about 220 ms. Each step is rounded to a tenth, so the last
-            // one is fully opaque.
+            // This fades back in over the same number of steps, about 220 ms at the default
+            // interval. Each step is rounded to a tenth, so the last one is fully opaque.
             for (double i = 0.0; i <= 1.0; i += 0.1)
             {
                 if (!_disposed)
@@ -238,7 +261,7 @@
                     }
                 }
 
-                Thread.Sleep(20);
+                Thread.Sleep(interval);
             }
         }
 
@@ -263,6 +286,42 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a change of text fades the old text out and the new text
+        /// in. When false the new text is shown straight away
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a change of text fades the old text out and the new text in.")]
+        public bool AnimateTextChange
+        {
+            get { return _animateTextChange; }
+            set { _animateTextChange = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the delay, in milliseconds, between two opacity steps of the fade.
+        /// Each half of the fade takes about eleven steps
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultFadeStepInterval)]
+        [Description("The delay, in milliseconds, between two opacity steps of the text fade.")]
+        public int FadeStepInterval
+        {
+            get { return _fadeStepInterval; }
+            set
+            {
+                // Thread.Sleep treats -1 as an infinite wait and rejects other negative values,
+                // so only zero or more is accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fade step interval cannot be negative.");
+                }
+
+                _fadeStepInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Property exposing the local _textOpacity field. Not browseable in the IDE
         /// </summary>
         [Browsable(false)]
